Widget lookup tasks give tree authors only two choices: search children on every lookup, which the tooltip itself calls considerably expensive, or never search them, which misses a widget that is nested in some screens. A tree that meets both layouts has to pay the full price each time.

Please give authors an inspector option, off by default, that tries the cheap direct lookup and goes into children only when that finds nothing. It should have no effect when searching children is turned off. Existing trees must behave exactly as they do today.

Today FindWidgets ends in a single call to FindViewUtil.GetTargetsFrom with the cached target type, the cached parent types and ShouldSearchInChildren as it stands. The flag defaults to true, and its tooltip warns that searching children is considerably expensive and should be turned off when the view is directly accessible. That advice assumes the author knows, when building the tree, where the widget will sit.

The gap is the case where the author does not know. If the same target is directly accessible on one screen and nested on another, turning the flag off loses the nested one, and leaving it on means the expensive search runs even on the screen where a direct lookup is enough. The file header says subclasses call FindWidgets from OnUpdate, so that cost can recur for as long as a task keeps running.

I want a second boolean, ShouldTryDirectFirst, beside the existing one. With both on, the lookup runs once with false for the child search, and only if that yields nothing does it run again with true. I considered turning ShouldSearchInChildren into a three-way setting, which would read better in the inspector, but it is a public field that existing trees probably have serialized as a boolean, and subclasses may read it. A separate flag leaves it untouched.

The default has to be false, because the option is not purely an optimisation. If a screen holds one matching widget directly and another nested, the child search can return both, whereas the direct lookup stops at the first. FindWidgetToHighlightTask and IsTabOpen both take the whole array from FindWidgets, so a shorter array could change what they do. I say so in the tooltip, so that an author opts in knowingly.

Take a target that is directly accessible, with ShouldSearchInChildren true. At present there is one call with true, the expensive one. With the new option on, there is one call with false, it returns a non-empty array, and that array is the result. Now take a target that is only nested: at present there is again one call with true. With the option on, the call with false comes back empty and a call with true follows, so the result is the same as today at the price of one additional cheap lookup. With the option off, both cases go through the same single call as now.

That second case shows the limit of the option. While a widget is absent altogether, every lookup pays for both passes, so it suits targets that are usually direct. Remembering which pass succeeded last would trim this, but it would bring state that goes stale when the screen changes, and I don't think a cheap lookup justifies that. When ShouldSearchInChildren is off the new flag is ignored, since the author has ruled the child search out and a fallback would contradict that.

I need a definition of finding nothing. The return comment on FindWidgets speaks of null, but an array can just as well be empty, so I treat both as nothing found. I judge by length and do not inspect the entries; whether GetTargetsFrom can hand back an array with null entries still has to be checked, as does whether it logs a warning when a direct lookup fails. When the fallback runs, its result is returned as it is, null or empty, so callers get the same form of empty answer as from a child search today.

The header comment and the summary on FindWidgets both need to mention the two-step lookup. A test should pin down four things: option off gives the same array as before for either value of ShouldSearchInChildren; option on with a direct widget returns only the direct result; option on with a nested widget still finds it; and option on with ShouldSearchInChildren off does not find a nested widget.

@@ -2,6 +2,8 @@
  * Base for tree actions that look widgets up on screen: OnStart copies the shared widget-type
  * variables into plain fields, and subclasses call FindWidgets from OnUpdate, which passes the
  * cached target type, parent types and child-search flag to FindViewUtil.GetTargetsFrom.
+ * With ShouldTryDirectFirst on, a lookup that may search children starts with a direct one and
+ * goes into the children only when the direct one gives nothing.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using PELSALIA.Millennium.Behaviors.Runtime;
@@ -18,6 +20,9 @@
 
         [Tooltip("Indicates if it should search the view also in its children. This is considerably expensive, please turn off when you know the view is directly accessible")]
         public bool ShouldSearchInChildren = true;
+
+        [Tooltip("Indicates if it should look the view up directly first, and search in children only when nothing is found that way. Nested views are left out of the result when a direct one exists. It has no effect when ShouldSearchInChildren is off")]
+        public bool ShouldTryDirectFirst = false;
 
         /// <summary>
         /// Cached copies of the shared values, filled by OnStart; the parent array keeps the same
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Finds the widgets
+        /// Finds the widgets. When both ShouldSearchInChildren and ShouldTryDirectFirst are on, the
+        /// children are searched only if the direct lookup gives nothing.
         /// </summary>
         /// <returns>The widget if found, or null </returns>
         protected Widget[] FindWidgets()
@@ -64,7 +70,35 @@
                 }
             }
 
+            if (ShouldSearchInChildren && ShouldTryDirectFirst)
+            {
+                return FindDirectThenInChildren();
+            }
+
             return FindViewUtil.GetTargetsFrom(_widgetTargetType, _widgetParentTypes, ShouldSearchInChildren);
+        }
+
+        /// <summary>
+        /// Looks the target up directly, and pays for the search in children only when that gives nothing
+        /// </summary>
+        /// <returns>The directly found widgets if there are any, otherwise the result of the search in children</returns>
+        private Widget[] FindDirectThenInChildren()
+        {
+            Widget[] directWidgets = FindViewUtil.GetTargetsFrom(_widgetTargetType, _widgetParentTypes, false);
+            if (HasWidgets(directWidgets))
+            {
+                return directWidgets;
+            }
+
+            return FindViewUtil.GetTargetsFrom(_widgetTargetType, _widgetParentTypes, true);
+        }
+
+        /// <summary>
+        /// Tells if a lookup gave any result; null and an empty array both count as nothing found
+        /// </summary>
+        private static bool HasWidgets(Widget[] widgets)
+        {
+            return widgets != null && widgets.Length > 0;
         }
     }
 }
